Each of the four editor classification types has its name typed out as a literal three times: on the exported field, in the format's ClassificationTypeNames, and in the format's Name. Nothing ties the copies together, so a slip in one still compiles and leaves a format styling nothing. The header comment has to warn maintainers to change every copy by hand. Within this file, each name should be stated only once, and the field and its format should be unable to drift apart. The names themselves, the display names and the styling must stay exactly as they are, and the comments should describe the new situation.

The link between a classification type and its format is purely a matter of equal strings. The field carries Export and Name, the format class carries ClassificationType with ClassificationTypeNames, and the format also has its own Name. For each of the four types the same literal therefore appears three times, twelve literals in all for four distinct values. The header comment admits the cost: renaming a type means renaming it in the field, in both places on the format, and wherever the registry is asked for it.

The trouble is that the compiler sees twelve unrelated strings. Suppose someone changes the field's "Metalama/Dynamic" to "Metalama/DynamicCode" and overlooks the format. Everything still builds, the field exports the new name, and DynamicFormat still asks for the old one. No type in this file answers to that name any more, so the italic style is most likely never applied, and the only symptom is code that looks plain in the editor. The two names CompileTime and CompileTimeVariable make it worse, because one is a prefix of the other and a truncated copy looks perfectly reasonable.

I want one internal string constant per type, declared beside the fields, with every attribute reading it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a lookup table but suits const exactly. I considered nameof on the existing fields, which would need no new members, but nameof( Dynamic ) gives "Dynamic" without the prefix and slash, so the exported value would change unless each use glued the prefix back on. That only moves the repetition around, and it would also make a harmless field rename alter an exported name.

I also considered folding the attributes into a shared base class or a custom attribute for the formats. MEF composes from the attributes it finds on each exported part, and getting inherited or wrapped metadata right is a subtle business for a gain of four lines. Keeping every attribute where it is, with only its argument changed, leaves discovery as it works today. The constants take the names of the fields with Name appended, so DynamicName sits next to Dynamic and there is no clash between members.

With the constants in place, the rename above becomes a single change: giving DynamicName the value "Metalama/DynamicCode" moves the field, ClassificationTypeNames and the format's Name together. A misspelling behaves differently too. Today ClassificationTypeNames = "Metalama/CompileTimeVarable" compiles without complaint, whereas writing CompileTimeVarableName is an unknown identifier and stops the build. What this does not prevent is using the wrong constant, say CompileTimeName on the variable's format, since both are valid strings. That mistake is at least easier to notice when the attribute line is short.

Nothing should be visible to anyone using the editor. Each constant holds the same characters as the literals it replaces, and a const used in an attribute is written into the metadata just as a literal is. The display names are separate strings in the constructors and I leave them alone, along with the italic, bold and background settings. The field names and format class names also stay, so existing references to them keep compiling.

The header comment has to change, because its advice about editing the field and the format separately becomes false. One part of it remains true: a lookup through the registry that passes a literal string will not follow a changed constant. Such lookups probably live with the code that tags the buffer, and they can adopt the constants later because I make them internal rather than private. I also want the comment to mention that the editor may keep users' Fonts and Colors choices under the format name, so that a simpler rename is not mistaken for a free one.

A test worth having would reflect over the four fields and the four nested format classes, and check that each field's Name equals both the ClassificationTypeNames and the Name of its format. It should also compare the four values against written-out strings such as "Metalama/CompileTime", rather than against the constants, so that an accidental change of value is caught as well as a crossed pair.

@@ -1,9 +1,10 @@
 /*
  * Registers four editor classification types through MEF and gives each a format that the editor
  * applies to text classified with it. Each type field is discovered by its Export and Name
- * attributes, and each format class attaches itself to a type by the same name string. Renaming a
- * type therefore means renaming it in the field, in the format's ClassificationTypeNames and Name,
- * and wherever it is looked up through the registry.
+ * attributes, and each format class attaches itself to a type by the same name. Every name is held
+ * in one constant that the field and the format share, so changing the constant renames both. Any
+ * place that looks the type up through the registry by a literal string still has to follow, and
+ * the editor may keep users' Fonts and Colors choices under the old format name.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -19,37 +20,58 @@
     internal static class ClassificationTypes
     {
         /// <summary>
+        /// The name of the classification type for dynamic code, and of its format. Like the other
+        /// names below, it is a constant because attributes accept nothing else.
+        /// </summary>
+        internal const string DynamicName = "Metalama/Dynamic";
+
+        /// <summary>
+        /// The name of the classification type for template keywords, and of its format.
+        /// </summary>
+        internal const string TemplateKeywordName = "Metalama/TemplateKeyword";
+
+        /// <summary>
+        /// The name of the classification type for compile-time variables, and of its format.
+        /// </summary>
+        internal const string CompileTimeVariableName = "Metalama/CompileTimeVariable";
+
+        /// <summary>
+        /// The name of the classification type for compile-time code, and of its format.
+        /// </summary>
+        internal const string CompileTimeName = "Metalama/CompileTime";
+
+        /// <summary>
         /// MEF reads the attributes, not the field; the field is not assigned here and stays null.
         /// </summary>
-        [Export, Name( "Metalama/Dynamic" )]
+        [Export, Name( DynamicName )]
         internal static ClassificationTypeDefinition? Dynamic;
 
-        [Export, Name( "Metalama/TemplateKeyword" )]
+        [Export, Name( TemplateKeywordName )]
         internal static ClassificationTypeDefinition? TemplateKeyword;
 
-        [Export, Name( "Metalama/CompileTimeVariable" )]
+        [Export, Name( CompileTimeVariableName )]
         internal static ClassificationTypeDefinition? CompileTimeVariable;
 
-        [Export, Name( "Metalama/CompileTime" )]
+        [Export, Name( CompileTimeName )]
         internal static ClassificationTypeDefinition? CompileTime;
 
         /// <summary>
         /// UserVisible lists the format under its DisplayName in the editor's Fonts and Colors
         /// settings, where users can restyle it.
         /// </summary>
-        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = "Metalama/Dynamic" ), Name( "Metalama/Dynamic" ), UserVisible( true )]
+        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = DynamicName ), Name( DynamicName ), UserVisible( true )]
         internal sealed class DynamicFormat : ClassificationFormatDefinition
         {
             public DynamicFormat() => (this.DisplayName, this.IsItalic) = ("Metalama Dynamic Code", true);
         }
 
-        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = "Metalama/TemplateKeyword" ), Name( "Metalama/TemplateKeyword" ), UserVisible( true )]
+        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = TemplateKeywordName ), Name( TemplateKeywordName ), UserVisible( true )]
         internal sealed class TemplateKeywordFormat : ClassificationFormatDefinition
         {
             public TemplateKeywordFormat() => (this.DisplayName, this.IsBold) = ("Metalama Template Keyword", true);
         }
 
-        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = "Metalama/CompileTimeVariable" ), Name( "Metalama/CompileTimeVariable" ), UserVisible( true )]
+        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = CompileTimeVariableName ), Name( CompileTimeVariableName ), UserVisible( true )]
         internal sealed class CompileTimeVariableFormat : ClassificationFormatDefinition
         {
             /// <summary>
@@ -59,7 +81,7 @@
             public CompileTimeVariableFormat() => (this.DisplayName, this.IsItalic, this.IsBold) = ("Metalama Compile-Time Variable", true, true);
         }
 
-        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = "Metalama/CompileTime" ), Name( "Metalama/CompileTime" ), UserVisible( true )]
+        [Export( typeof(EditorFormatDefinition) ), ClassificationType( ClassificationTypeNames = CompileTimeName ), Name( CompileTimeName ), UserVisible( true )]
         internal sealed class CompileTimeFormat : ClassificationFormatDefinition
         {
             /// <summary>
